On the three-page gallery screen, the tab bar falls out of step with the gallery while it moves. The title background slides continuously, but the highlighted icon and label only change close to a page, so for most of a swipe the highlight sits on a tab the background has left. Tapping that stale tab to go back does nothing.

The icon should follow the nearest page, and label colours should change gradually with the slide. A tab tap should be ignored only when the gallery is already at that page. The title background should not slide beyond the outer tabs.

The tab bar has two parts that react to the same number in different ways. Update turns Content's local x into a page fraction and places the title background from it on every frame in which the content has moved. The icons and label colours go through three bands instead: at or above -400 selects page 0, from -1150 to -1100 selects page 1, and at or below -1850 selects page 2. Anywhere else, whatever was selected before stays selected.

Those bands are narrow compared with the distance they cover. Pages are 750 units apart, and the stretch from -400 to -1100 changes nothing, nor does the one from -1150 to -1850. During a swipe the background therefore leaves the first tab at once, while the white label and selected icon stay behind until the content has almost arrived.

Take x at -900 on the way from page 0 to page 1. The present arithmetic gives (900 - 375) / 750, which is 0.7, so the title sits at -73.5, well over halfway to the middle tab's place at 0. No band matches, so page 0 still has the selected icon and the white label. With the new lines the position is also 0.7 and the title lands in the same spot, but the nearest page is 1. The middle tab takes the selected icon, its label is 30 per cent of the way from white to grey, and the first label is 70 per cent of the way.

The tap handlers inherit the same staleness. Each one compares the status string with its own page and returns early on a match. In the example above status is still "0", so a tap on the first tab is dropped even though the gallery is 525 units away from that page. Someone who changes their mind mid-swipe gets no response, and that is worse than a late colour change.

Simply widening the bands until they meet would fix the icons but not the taps. With a midpoint switch, status would still read "0" at x of -600, and a tap on the first tab would still be thrown away with the gallery 225 units off the page. The question a tap needs answered is where the gallery stands, not which tab is lit, so I want the handlers to look at the position directly.

That suggests one helper that reports the gallery's place in pages, used by both Update and the taps. Once it exists the status field has no job left: the icon follows from rounding the position, the labels from the distance to it, and the tap check from comparing it with the wanted page. Dropping the field removes the state that can go stale, which I prefer to adding rules for when it should be refreshed.

For the tap check I keep the tolerance the outer bands already imply. Page 0 is centred at -375 and its band starts at -400, so 25 units counts as being there, and the middle band reaches 25 units either side of -1125. Expressed in pages that is 25 / 750, about 0.033. At rest, a tap on the current tab is still ignored. At x of -900 the distance from page 0 is 0.7, so the handler now calls ScrollTo with page 0 and the same 20f as before.

A small window remains. If someone taps the second tab and then the first again before the content has travelled 25 units, the second tap is still treated as already satisfied. Closing it would mean remembering the requested page and knowing when a drag overrides that request, which brings back the kind of state I am removing. Calling ScrollTo during a scroll is not new either: today, tapping the third tab while the gallery heads for the second already does it. It probably replaces the running scroll, but that should be checked on a device when reversing direction.

The labels can blend because the file already has both end colours, baise and huise. Color.Lerp from white to grey by the distance in pages gives pure white at a page and grey one page away, and it clamps its factor, so a tab two pages off is simply grey. The icons are separate selected and unselected images switched with SetActive, so I leave them as a clean swap at the midpoint. Fading them would mean drawing both images of a pair on top of each other, and I cannot assume they are drawn to overlap well.

Overscroll needs a decision as well, because a blend only makes sense between real pages. At x of -225, pulled past the first page, the present formula gives -0.2 and pushes the title to -294, outside the first tab's place. At -2025 it gives 2.2 and puts the title at 294. Holding the position between 0 and 2 keeps the title at -245 and 245 in those two cases, and a tap on an outer tab during such a pull is still ignored, as it is now. I also negate x rather than take its absolute value, so a content x above zero clamps to page 0 instead of being mirrored back as if it were a valid page.

Exact midpoints deserve a thought because Mathf.RoundToInt sends halves to the even number. At -750 the position is 0.5 and page 0 keeps the icon, while at -1500 it is 1.5 and page 2 takes it. Each is a single position where both labels are equally blended, so either answer is acceptable. A finger hovering around a midpoint can flip the icon back and forth, but the neighbouring labels are nearly the same colour there, so a dead zone does not seem worth adding.

The three status methods are nearly identical lists of SetActive calls and colour assignments, differing only in which tab is the odd one out. Arrays indexed by page let a single loop express that. Start has to fill them before the first tab is shown, just as it has to cache the labels first today, and the comment there should say so. The public Button and Image fields stay exactly as they are: the screen is opened by instantiating a prefab at UIPrefabs/Healthy/Healthy, and its references are probably assigned in the inspector by those names.

The cost stays small. The loop runs only on frames where Content has moved, because the comparison with the previous position stays in front of it. It touches three labels and six icon objects, and setting an object active when it already is does no real work. Today the same calls are already made on every moving frame inside a band.

A test should fix Content's x and check the outcome after an Update: at -375, -1125 and -1875 exactly one tab has its selected icon and a white label, and the title sits at -245, 0 and 245. At -900 the middle icon should be selected with the title at -73.5, and at -225 the title should stay at -245. For taps, the first tab should do nothing at -375 and should request page 0 at -900. That last case is the one the present code gets wrong in a way a user feels.

@@ -2,9 +2,9 @@
  * Drives a three-page horizontal gallery with a three-button tab bar, keeping the highlighted tab
  * and a sliding title background in step with the scroll position. Start wires the buttons, caches
  * their child Text labels, selects the first tab and fills the gallery with one prefab per page.
- * Each frame, Update reads Content's local x, moves the title background in proportion and
- * switches the selected tab when the content sits near a page. The status field holds "0", "1" or
- * "2" for the selected page, and clicks use it to avoid scrolling to the page already shown.
+ * Each frame, Update turns Content's local x into a position counted in pages. The title
+ * background and the label colours follow that position smoothly, and the selected icon goes to
+ * the nearest page. Clicks check the same position to avoid scrolling to the page already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,21 @@
 	public SelbenexGalleryHorizontal gallery;
 	public Transform Content;
 	public RectTransform headerTrans;
-	private string status;
-	private Text beiyunText;
-	private Text huaiyunText;
-	private Text changhouText;
 	/// <summary>
-	/// White marks the selected tab's label; the grey below marks the other two.
+	/// Page 0 rests at a content x of minus firstPageOffset, and each later page lies one pageWidth
+	/// further left. Within restTolerance, counted in pages, the gallery counts as being at a page.
+	/// </summary>
+	private const float pageWidth = 750f;
+	private const float firstPageOffset = 375f;
+	private const float restTolerance = 25f / pageWidth;
+	/// <summary>
+	/// The parts of each tab, indexed by page and filled in Start.
+	/// </summary>
+	private Text[] tabLabels;
+	private GameObject[] selectedIcons;
+	private GameObject[] unselectedIcons;
+	/// <summary>
+	/// A label is white when the gallery is at its page and blends to the grey below one page away.
 	/// </summary>
 	private Color baise = Color.white;
 	private Color huise = new Color32 (178,190,196,255);
@@ -63,12 +72,20 @@
 		beiyunBtn.onClick.AddListener (clickBeiYun);
 		huaiyunBtn.onClick.AddListener (clickHuaiYun);
 		changhouBtn.onClick.AddListener (clickChangHou);
-		beiyunText = beiyunBtn.GetComponentInChildren<Text> ();
-		huaiyunText = huaiyunBtn.GetComponentInChildren<Text> ();
-		changhouText = changhouBtn.GetComponentInChildren<Text> ();
+		tabLabels = new Text[] {
+			beiyunBtn.GetComponentInChildren<Text> (),
+			huaiyunBtn.GetComponentInChildren<Text> (),
+			changhouBtn.GetComponentInChildren<Text> ()
+		};
+		selectedIcons = new GameObject[] {
+			beiyunIconSelected.gameObject, huaiyunIconSelected.gameObject, changhouIconSelected.gameObject
+		};
+		unselectedIcons = new GameObject[] {
+			beiyunIconUnSelected.gameObject, huaiyunIconUnSelected.gameObject, changhouIconUnSelected.gameObject
+		};
 		titleTransform = titleBG.transform;
-		// Must follow the label caching above, because it sets those labels' colours.
-		BeiYunStatus ();
+		// Must follow the arrays above, because it sets the labels and icons held in them.
+		ShowTabs (0f);
 
 		GameObject itmeVeiw1 = SelbenexUtil.GetPrefab ("UIPrefabs/Healthy/HealthyToolItem");
 		GameObject itmeVeiw2 = SelbenexUtil.GetPrefab ("UIPrefabs/Healthy/HealthyToolItem2");
@@ -108,26 +125,17 @@
 
 	void clickBeiYun()
 	{
-		if ("0".Equals (status)) {
-			return;
-		}
-		gallery.ScrollTo (0, 20f);
+		ScrollToPage (0);
 	}
 
 	void clickHuaiYun()
 	{
-		if ("1".Equals (status)) {
-			return;
-		}
-		gallery.ScrollTo (1, 20f);
+		ScrollToPage (1);
 	}
 
 	void clickChangHou() 
 	{
-		if ("2".Equals (status)) {
-			return;
-		}
-		gallery.ScrollTo (2, 20f);
+		ScrollToPage (2);
 	}
 
 	private void Update()
@@ -135,66 +143,43 @@
 		if (!scrollerV3.Equals (Content.localPosition)) {
 			// Example: x of -375 gives 0 and puts the title at -245; -1125 gives 1 and puts it at
 			// 0; -1875 gives 2 and puts it at 245.
-			float x = (Math.Abs(Content.localPosition.x) - 375 )/ 750;
-			titleTransform.localPosition = new Vector3 (-245 + 245 * x, titleTransform.localPosition.y, 0);
-			// Only these bands change the tab: x at or above -400 selects page 0, -1150 to -1100
-			// selects page 1, and at or below -1850 selects page 2; positions between bands keep
-			// the previous selection.
-			if (Content.localPosition.x >= -400) {
-				BeiYunStatus ();
-			} else if (Content.localPosition.x >= -1150 && Content.localPosition.x <= -1100) {
-				HuaiYunStatus ();
-			} else if (Content.localPosition.x <= -1850) {
-				ChangHouStatus ();
-			}
+			float position = PagePosition ();
+			titleTransform.localPosition = new Vector3 (-245 + 245 * position, titleTransform.localPosition.y, 0);
+			ShowTabs (position);
 		}
 		scrollerV3 = Content.localPosition;
 	}
 
 	/// <summary>
-	/// Shows only page 0's selected icon and white label; the next two methods do the same for
-	/// pages 1 and 2.
+	/// Where the gallery stands, counted in pages, with fractions between two pages; it is held at
+	/// the outer pages when the content is pulled past either end.
 	/// </summary>
-	void BeiYunStatus()
+	float PagePosition()
 	{
-		status = "0";
-		beiyunIconSelected.gameObject.SetActive (true);
-		beiyunIconUnSelected.gameObject.SetActive (false);
-		huaiyunIconSelected.gameObject.SetActive (false);
-		huaiyunIconUnSelected.gameObject.SetActive (true);
-		changhouIconSelected.gameObject.SetActive (false);
-		changhouIconUnSelected.gameObject.SetActive (true);
-		beiyunText.color = baise;
-		huaiyunText.color = huise;
-		changhouText.color = huise;
+		float position = (-Content.localPosition.x - firstPageOffset) / pageWidth;
+		return Mathf.Clamp (position, 0f, tabLabels.Length - 1);
 	}
 
-	void HuaiYunStatus()
+	void ScrollToPage(int page)
 	{
-		status = "1";
-		beiyunIconSelected.gameObject.SetActive (false);
-		beiyunIconUnSelected.gameObject.SetActive (true);
-		huaiyunIconSelected.gameObject.SetActive (true);
-		huaiyunIconUnSelected.gameObject.SetActive (false);
-		changhouIconSelected.gameObject.SetActive (false);
-		changhouIconUnSelected.gameObject.SetActive (true);
-		beiyunText.color = huise;
-		huaiyunText.color = baise;
-		changhouText.color = huise;
+		if (Mathf.Abs (PagePosition () - page) <= restTolerance) {
+			return;
+		}
+		gallery.ScrollTo (page, 20f);
 	}
 
-	void ChangHouStatus()
+	/// <summary>
+	/// Blends each label by its page's distance from the position and shows the selected icon only
+	/// on the nearest page's tab.
+	/// </summary>
+	void ShowTabs(float position)
 	{
-		status = "2";
-		beiyunIconSelected.gameObject.SetActive (false);
-		beiyunIconUnSelected.gameObject.SetActive (true);
-		huaiyunIconSelected.gameObject.SetActive (false);
-		huaiyunIconUnSelected.gameObject.SetActive (true);
-		changhouIconSelected.gameObject.SetActive (true);
-		changhouIconUnSelected.gameObject.SetActive (false);
-		huaiyunText.color = huise;
-		beiyunText.color = huise;
-		changhouText.color = baise;
+		int nearest = Mathf.RoundToInt (position);
+		for (int i = 0; i < tabLabels.Length; i++) {
+			tabLabels [i].color = Color.Lerp (baise, huise, Mathf.Abs (position - i));
+			selectedIcons [i].SetActive (i == nearest);
+			unselectedIcons [i].SetActive (i != nearest);
+		}
 	}
 
 	public override void OnCoveredAnimation() {
